The review page of the Create and Copy table wizards shows the generated CREATE TABLE statement in a read-only box, and Finish runs exactly that text. A user who wants a small adjustment the wizard cannot express, such as an extra clause or a tweaked default, has to cancel and write the whole statement by hand. Let the user choose to edit the statement on this page before it runs. Turning editing back off should restore the generated statement. Coming back to the page after changing earlier steps should show a freshly built statement, never stale edits.

Today the page has a single control, textBoxSql, which the designer code makes multiline and ReadOnly. OnShowStep fetches the Table from the "TableName" step and fills the box with CreateTableSql for the current provider. OnNext hands textBoxSql.Text to Utilities.ExecuteSQLCommand. The class summary already says OnNext runs whatever text the box then holds, so the execution path is ready to run edited text. The only thing stopping an edit is the ReadOnly flag.

Making the box simply writable is the obvious shortcut, but I don't like it. The text in it should stay the generated statement unless the user deliberately chooses otherwise. An accidental keystroke in an always-editable box would go straight to the database on Finish. I want an explicit opt-in: a check box under the text box, unticked by default. While it is unticked the box stays read-only and shows the generated statement, exactly as today. Ticking it turns ReadOnly off.

Unticking it should do more than set ReadOnly back to true. If the box went read-only while still holding edited text, the user would see a statement that looks generated but is not, and Finish would run it. So clearing the check box also rebuilds the text from the Table. That way read-only always means "what the wizard generated". Because the designer sets BackColor to White explicitly, the box looks the same in both states. The check box is the only sign of the mode, which is another reason to keep the read-only text trustworthy.

Rebuilding happens in two places now, OnShowStep and the check box handler. I take the two lines that fetch the Table and call CreateTableSql out of OnShowStep into a small private GeneratedSql method, and the provider-index comment moves with them. CreateTableSql itself stays internal static and unchanged. ReviewSqlEdit builds its ALTER TABLE pieces from Quote, ColumnSql, TypeSql, NullSql and ForeignKeySql, and a test calls CreateTableSql directly with a table and the Pervasive index. None of that is affected.

OnShowStep also has to deal with edits from an earlier visit. The wizard lets the user go back to AddForeignKey and further, change columns or keys, and return. The statement must then reflect the new Table. Keeping old edits would silently run SQL for a table definition the user has since changed. So OnShowStep sets the check box to unchecked and then sets the text from GeneratedSql. If the box was ticked, the handler already rebuilds the text and the second assignment just repeats it. That costs one extra string build, which is trivial here. If the box was already unticked, setting Checked to false raises no CheckedChanged event, and the direct assignment does the work. The handler runs only in response to the user or to OnShowStep, so Wizard is always available when it calls GeneratedSql. The designer code never sets Checked, so InitializeComponent fires nothing.

For the layout, the control is 605 by 387 and the text box currently spans 15 to 375 vertically. I shorten the text box to a height of 335, so it ends at 350. The check box goes at 29, 357 with the same 573 width and a height of 20, ending at 377, inside the control. The caption is a literal with an access key, "&Edit the statement before running it". It is wired through CheckedChanged in the designer block, like the rest of the layout, and added to Controls after the text box.

Here is an example. Take a table Orders with an int column Id that disallows nulls, and suppose the provider's quotes are [ and ]. Today the box shows CREATE TABLE [Orders] ( then a line break and tab, [Id] int NOT NULL, then a line break and ). The user cannot change it, and Finish runs it as is. With the change, the page first shows the identical text, read-only. The user ticks the box and appends a CHECK clause after NOT NULL, and Finish runs the edited statement. If the user unticks the box instead, the text goes back to the generated form. If the user goes back a step, adds a column Total, and returns, the box is unticked and shows both column clauses, without the earlier CHECK edit.

There are some edge cases. An edited box could be emptied entirely, and OnNext would pass an empty string to ExecuteSQLCommand. That cannot happen today, since CreateTableSql always returns at least the CREATE TABLE text, but it is the user's explicit choice, so I leave OnNext alone rather than invent validation. OnNext still casts Wizard to AddTableWizard for ItemId, and that is unaffected. The header comment at the top of the file now has to say that the statement can be edited before Finish runs it. The class summary stays true as written.

A test should check that CreateTableSql output is unchanged for the existing Pervasive case, since that method is untouched. Where the page can be driven in a form test, it should show that ticking the check box clears ReadOnly and keeps the text. Unticking after an edit should restore the generated statement and set ReadOnly again. Showing the step again should leave the box unticked with a rebuilt statement.

@@ -1,6 +1,7 @@
 /*
  * Last page of the Create and Copy table wizards: shows the CREATE TABLE statement built from the
- * Table, and on Finish runs it and refreshes the Server Explorer node. The statement's identifier
+ * Table, lets the user edit it once the edit check box is ticked, and on Finish runs the text as it
+ * then stands and refreshes the Server Explorer node. The statement's identifier
  * quotes and keywords come from the provider's row of Constants.InfoTable: 0 and 1 the quotes,
  * 2 DROP COLUMN, 3 ALTER COLUMN, 4 the text before a changed type, 5 the allow-null keyword,
  * 6 DEFAULT. The helpers that build column and key clauses are shared with ReviewSqlEdit.
@@ -26,6 +27,7 @@
     {
         #region member variable
         private System.Windows.Forms.TextBox textBoxSql;
+        private System.Windows.Forms.CheckBox checkBoxEditSql;
         #endregion
 
         #region Constructor
@@ -50,9 +52,10 @@
         protected override void OnShowStep(ShowStepEventArgs e)
         {
             base.OnShowStep(e);
-            Table table = ((TableName)Wizard.GetStep("TableName")).TableDetail;
-            // The provider type is cast to int to index the provider's row of Constants.InfoTable.
-            textBoxSql.Text = CreateTableSql(table, (int)Utilities.GetProviderType(Wizard.ProviderName));
+            // Earlier steps may have changed the Table since the last visit, so edits made then are
+            // dropped: the box goes back to read-only and shows a freshly built statement.
+            checkBoxEditSql.Checked = false;
+            textBoxSql.Text = GeneratedSql();
         }
 
         protected override void OnNext()
@@ -64,7 +67,27 @@
         }
         #endregion
 
+        #region Event handlers
+        private void checkBoxEditSql_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box makes the statement editable; clearing it drops any edits and shows the
+            // statement built from the Table again, so the box never holds edited text while read-only.
+            textBoxSql.ReadOnly = !checkBoxEditSql.Checked;
+            if (!checkBoxEditSql.Checked)
+            {
+                textBoxSql.Text = GeneratedSql();
+            }
+        }
+        #endregion
+
         #region SQL
+        private string GeneratedSql()
+        {
+            Table table = ((TableName)Wizard.GetStep("TableName")).TableDetail;
+            // The provider type is cast to int to index the provider's row of Constants.InfoTable.
+            return CreateTableSql(table, (int)Utilities.GetProviderType(Wizard.ProviderName));
+        }
+
         internal static string CreateTableSql(Table table, int provider)
         {
             List<string> items = new List<string>();
@@ -202,18 +225,25 @@
         private void InitializeComponent()
         {
             this.textBoxSql = new System.Windows.Forms.TextBox();
+            this.checkBoxEditSql = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.textBoxSql.BackColor = System.Drawing.Color.White;
-            this.textBoxSql.Bounds = new System.Drawing.Rectangle(29, 15, 573, 360);
+            this.textBoxSql.Bounds = new System.Drawing.Rectangle(29, 15, 573, 335);
             this.textBoxSql.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
             this.textBoxSql.Multiline = true;
             this.textBoxSql.Name = "textBoxSql";
             this.textBoxSql.ReadOnly = true;
             this.textBoxSql.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxSql.WordWrap = false;
+            this.checkBoxEditSql.Bounds = new System.Drawing.Rectangle(29, 357, 573, 20);
+            this.checkBoxEditSql.Name = "checkBoxEditSql";
+            this.checkBoxEditSql.Text = "&Edit the statement before running it";
+            this.checkBoxEditSql.UseVisualStyleBackColor = true;
+            this.checkBoxEditSql.CheckedChanged += new System.EventHandler(this.checkBoxEditSql_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.textBoxSql);
+            this.Controls.Add(this.checkBoxEditSql);
             this.Size = new System.Drawing.Size(605, 387);
             this.ResumeLayout(false);
             this.PerformLayout();
